A splash always has spikes of the same depth: its outline depends on nothing but the box. In small boxes, or behind a caption, the deep cuts between the spikes eat up much of the middle. Code that creates a splash should be able to ask for shallower cuts, from today's full depth down to none, with the tips staying in place. Values outside that range should be refused, and a splash that asks for nothing must look as it does now.

The outline is a polygon of 24 points, each a fraction of the bounds' width and height. The array goes straight into AddPolygon, so two splashes in equal boxes have identical outlines. The constructor takes a context, a position and a style and hands all of them to the base class, so nothing here lets a caller say how sharply the splash is cut. The only lever is the box, and stretching that moves tips and notches together.

The points alternate, with tips at even indexes and notches at odd ones, and this makes depth a natural thing to adjust. For each notch I take the middle of the straight line between its two neighbouring tips and keep only a share of the notch's distance from it. A share of 1 is the present shape, and 0 puts the notch on that line, so the cut disappears. I considered pulling the notches towards or away from the centre of the box instead, but a common centre has no clear point at which a cut is gone, and some notches would pass their tips before others. Measuring each notch against its own tips gives the scale a meaning at both ends.

Take a 100 by 50 box at the origin. The last point, index 23, lies at (21.24, 17.785) today, whatever the caller wants. Its neighbours are index 22 at (0, 19.97) and, going round the end, index 0, and the middle between those two is (0.75, 12.61). With a depth of 0.5 the notch lands at (10.995, 15.1975), and with 0 it lands on the middle itself. Index 22 is a tip and stays at (0, 19.97) in every case. That last notch is the one case where the following tip is not simply the next array element, so the index has to wrap. Only odd entries are overwritten and only even ones are read as neighbours, so working in place is safe.

I allow only 0 to 1. Above 1 the notches would go deeper than the drawn shape, and neighbouring cuts could meet in the middle and cross. Below 0 they would bulge outside the tips. The setter therefore throws ArgumentOutOfRangeException, and I word the comparison so that NaN fails it as well. At the default of 1 I skip the calculation altogether, because subtracting and adding the middle again in float could shift a point by a rounding step.

ShapeElementPainter builds the shape with the four-argument constructor, so that signature stays and the depth becomes a property with a default. The default sits in a field initializer, which C# runs before the base constructor, so even an outline requested that early would use full depth. The base class probably asks for the path when it draws; whether it keeps an earlier path still has to be checked, so the property's comment tells callers to set it first.

A test should pin that an untouched splash yields exactly the same points as before, that index 23 lands on the values above for 0.5 and 0, and that even points never move. It should also confirm that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted.

@@ -1,12 +1,32 @@
 /*
- * Outlines a jagged splash as a fixed polygon of 24 points, each placed as a fraction of the
- * bounds' width and height, so the shape stretches with the box.
+ * Outlines a jagged splash as a polygon of 24 points, each placed as a fraction of the bounds'
+ * width and height, so the shape stretches with the box. SpikeDepth can make the notches between
+ * the spikes shallower; the tips stay where they are.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class SplashShape : ShapeRenderer3
 {
+  private float spikeDepth = 1f;
+
+  // How deep the notches between the spikes cut, from 0 (no cut, the tips are joined by straight
+  // lines) to 1 (full depth, the default). Set it before the outline is built.
+  internal float SpikeDepth
+  {
+    get { return spikeDepth; }
+    set
+    {
+      // Written this way round so that NaN is refused too.
+      if (!(value >= 0f && value <= 1f))
+      {
+        throw new ArgumentOutOfRangeException("value", "The spike depth must be between 0 and 1.");
+      }
+      spikeDepth = value;
+    }
+  }
+
   internal SplashShape(RenderContext2 context, float x, float y, ShapeStyle style)
     : base(context, x, y, style)
   {
@@ -49,6 +69,22 @@
       new PointF(x + 0f * width, y + 0.3994f * height),
       new PointF(x + 0.2124f * width, y + 0.3557f * height)
     };
+    // Even indexes are the tips and odd ones the notches. A shallower notch moves towards the middle
+    // of the line between its two tips; for a 100 by 50 box at the origin, index 23 goes from
+    // (21.24, 17.785) at depth 1 to (0.75, 12.61) at depth 0.
+    if (spikeDepth < 1f)
+    {
+      for (int i = 1; i < points.Length; i += 2)
+      {
+        PointF before = points[i - 1];
+        PointF after = points[(i + 1) % points.Length];
+        float middleX = (before.X + after.X) / 2f;
+        float middleY = (before.Y + after.Y) / 2f;
+        points[i] = new PointF(
+          middleX + (points[i].X - middleX) * spikeDepth,
+          middleY + (points[i].Y - middleY) * spikeDepth);
+      }
+    }
     GraphicsPath graphicsPath = new GraphicsPath();
     // AddPolygon closes the figure, joining the last point back to the first.
     graphicsPath.AddPolygon(points);
